When the platform code pushes a fresh connectivity snapshot into the shared network state, listeners are notified while the copy is still in progress. A handler for the data-connection event can read the Wi-Fi and roaming flags and get the old values. Anything that combines several flags then works on a mix of two snapshots. Notifications should be raised only after every flag holds its new value, still in the order cellular, data, Wi-Fi, roaming. Code that sets several flags by hand should be able to group them the same way. A flag that changes and then changes back within such a group should raise nothing.

Today `NetworkState` keeps four booleans behind setters with an equality guard. Each setter calls `OnPropertyChanged` with its public name constant as soon as the field changes. `Assign` copies the flags from another instance through those setters, one after the other. So the four notifications are interleaved with the four assignments. When the `HasCellularConnection` event fires, the data, Wi-Fi and roaming fields still hold their previous values.

That matters because of how the class is used. The Android side builds a complete snapshot with `GetNetworkState` and hands it to `TelephonyControl.Instance.NetworkState.Assign`. Several views subscribe to `PropertyChanged` on that shared instance. One of them computes `ReadyToReceiveAlarms` from `HasDataConnection` combined with further state. The snapshot also derives `Roaming` from `IsWifiConnection`, so those two flags belong together.

Take an example. The current state is all false and the incoming snapshot has data true and Wi-Fi true. Under the present lines, the `HasDataConnection` event fires while `IsWifiConnection` still reads false, and only then does the Wi-Fi event follow. A handler that reacts to the first event and reads both flags sees data on but Wi-Fi off, a state the device was never in.

A second example is a move from Wi-Fi to cellular. The current state is cellular false, data true, Wi-Fi true, roaming false. The snapshot is cellular true, data true, Wi-Fi false, roaming true. The cellular event fires while Wi-Fi is still true and roaming still false. A handler sees cellular and Wi-Fi both true at the same moment. Under the new lines all four fields are written first. Then "HasCellularConnection", "IsWifiConnection" and "Roaming" are raised in that order, each while the object already reflects the full snapshot. Data is unchanged, so it raises nothing, as before.

I want a small batching mechanism in the class itself rather than a special-cased `Assign`. One option would be to have `Assign` write the private fields directly and then call `OnPropertyChanged` for each differing flag. That would fix `Assign`, but it would duplicate the equality logic and leave hand-written multi-flag updates, like the sequence inside `GetNetworkState`, with the same problem. A public `BeginUpdate`/`EndUpdate` pair covers both. `Assign` becomes one user of it, and the setters stay the single place where fields are written.

The batch works from a snapshot rather than a queue of names. When the outermost `BeginUpdate` runs, it records the four current values. While `m_updateDepth` is above zero, the setters store their value and skip notification through a small helper, `NotifyUnlessUpdating`. The setters still pass their name constant explicitly, so the comment about not relying on `CallerMemberName` stays true. When the outermost `EndUpdate` runs, each field is compared with its snapshot. A flag set true and then back to false inside one batch raises nothing, which a plain queue of names would get wrong. Comparing in a fixed sequence keeps the documented order cellular, data, Wi-Fi, roaming, whatever order the setters were called in.

Batches nest. Only the transition from depth zero takes the snapshot, and only the return to zero raises. That lets `Assign` be called inside a caller's own batch without firing early. An `EndUpdate` without a matching `BeginUpdate` is a programming error. I throw `InvalidOperationException` rather than letting the counter go negative, since a negative count would silently suppress every later notification. That needs `using System;`, and the list of changed names needs `System.Collections.Generic`.

Re-entrancy needs care. Handlers run during `EndUpdate`, and one of them could itself set a flag. I reset the depth to zero before raising, so such a set notifies immediately on its own. I also collect all differing names into a local list before raising any. Otherwise a handler that changed roaming during the cellular event would get its own notification and then a second, duplicate one from the comparison loop.

`Assign` wraps its four copies in `BeginUpdate` and a `try`/`finally` around `EndUpdate`. The documented null behaviour still holds. `state.HasCellularConnection` throws `NullReferenceException` before any field is written, the `finally` ends the batch with nothing differing, so no event is raised and the depth returns to zero. Assigning an instance to itself still raises nothing, because every comparison finds equal values. The public name constants, the property names, the event and `OnPropertyChanged` keep their signatures. Subscribers matching on `nameof(NetworkState.HasDataConnection)` keep working, and direct single-flag sets outside a batch behave exactly as now.

What a caller can notice is the timing. Events from `Assign` now arrive after all four flags are updated rather than interleaved with the copy. The set of events and their order are unchanged for any single `Assign`. The one new difference is that an intermediate flip within a batch no longer produces events. `Assign` cannot cause that, since it sets each flag once, so it only affects code that uses the new batch methods. The class header comment describes `Assign` and the notification order, so I extend it to say the events come after every flag is copied and to mention grouping. The `Assign` summary gets a sentence about the same.

Tests should pin down several cases. After `Assign`, every handler invocation sees all four getters already equal to the source instance. The raised names and their order match the differing flags in the sequence cellular, data, Wi-Fi, roaming. A self-assign and a null argument raise nothing, and after the null case a later single set still notifies. A true-then-false flip inside one batch raises nothing. Nested batches raise only at the outer end. An unmatched `EndUpdate` throws. Finally, a handler that sets another flag during `EndUpdate` produces exactly one notification for that flag.

@@ -1,10 +1,15 @@
 /*
  * Holds four connectivity flags (cellular, data, Wi-Fi, roaming) and raises PropertyChanged only
  * when a flag's value actually changes. Assign copies another instance's flags through the public
- * setters. Listeners therefore get one notification for each flag that differs, in the order
- * cellular, data, Wi-Fi, roaming, and none for equal values. The public name constants are the
- * exact strings sent in each event, so handlers can match on them.
+ * setters inside an update batch. Listeners therefore get one notification for each flag that
+ * differs, in the order cellular, data, Wi-Fi, roaming, and none for equal values; the
+ * notifications are raised only after every flag has been copied, so a handler never sees a mix
+ * of old and new flags. Other code can group several flag changes the same way with BeginUpdate
+ * and EndUpdate. The public name constants are the exact strings sent in each event, so handlers
+ * can match on them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using LANROLIA.MobileClient.Annotations;
@@ -29,17 +34,111 @@
 
         public const string RoamingPropertyName = "Roaming";
 
+        private int m_updateDepth = 0;
+
+        private bool m_cellularAtUpdateStart;
+
+        private bool m_dataAtUpdateStart;
+
+        private bool m_wifiAtUpdateStart;
+
+        private bool m_roamingAtUpdateStart;
+
         /// <summary>
         /// Throws NullReferenceException when state is null, before any flag is copied; copying
-        /// onto itself raises nothing because every value is already equal.
+        /// onto itself raises nothing because every value is already equal. All four flags are
+        /// copied before any notification is raised.
         /// </summary>
         public void Assign(NetworkState state)
         {
-            HasCellularConnection = state.HasCellularConnection;
-            HasDataConnection = state.HasDataConnection;
-            IsWifiConnection = state.IsWifiConnection;
-            Roaming = state.Roaming;
-        }
+            BeginUpdate();
+            try
+            {
+                HasCellularConnection = state.HasCellularConnection;
+                HasDataConnection = state.HasDataConnection;
+                IsWifiConnection = state.IsWifiConnection;
+                Roaming = state.Roaming;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        #region Update batching
+        /// <summary>
+        /// Starts a batch of flag changes. Until the matching EndUpdate the setters store their
+        /// values but raise no PropertyChanged. Batches may be nested; only the outermost one
+        /// records the starting values.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                m_cellularAtUpdateStart = m_hasCellularConnection;
+                m_dataAtUpdateStart = m_hasDataConnection;
+                m_wifiAtUpdateStart = m_isWifiConnection;
+                m_roamingAtUpdateStart = m_roaming;
+            }
+
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends, one PropertyChanged is raised for every
+        /// flag that differs from its value at BeginUpdate, in the order cellular, data, Wi-Fi,
+        /// roaming. A flag that was changed and changed back raises nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            m_updateDepth--;
+
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Collect every changed name before raising any, so a handler that sets a flag gets
+            // its own notification without causing a duplicate here.
+            var changed = new List<string>();
+            if (m_hasCellularConnection != m_cellularAtUpdateStart)
+            {
+                changed.Add(HasCellularConnectionPropertyName);
+            }
+            if (m_hasDataConnection != m_dataAtUpdateStart)
+            {
+                changed.Add(HasDataConnectionPropertyName);
+            }
+            if (m_isWifiConnection != m_wifiAtUpdateStart)
+            {
+                changed.Add(IsWifiConnectionPropertyName);
+            }
+            if (m_roaming != m_roamingAtUpdateStart)
+            {
+                changed.Add(RoamingPropertyName);
+            }
+
+            foreach (var propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void NotifyUnlessUpdating(string propertyName)
+        {
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
 
 
         #region Properties
@@ -59,7 +158,7 @@
 
                 // The name is passed explicitly, so the CallerMemberName default is not relied on
                 // here.
-                OnPropertyChanged(HasCellularConnectionPropertyName);
+                NotifyUnlessUpdating(HasCellularConnectionPropertyName);
             }
         }
 
@@ -75,7 +174,7 @@
 
                 m_hasDataConnection = value;
 
-                OnPropertyChanged(HasDataConnectionPropertyName);
+                NotifyUnlessUpdating(HasDataConnectionPropertyName);
             }
         }
 
@@ -91,7 +190,7 @@
 
                 m_isWifiConnection = value;
 
-                OnPropertyChanged(IsWifiConnectionPropertyName);
+                NotifyUnlessUpdating(IsWifiConnectionPropertyName);
             }
         }
 
@@ -107,7 +206,7 @@
 
                 m_roaming = value;
 
-                OnPropertyChanged(RoamingPropertyName);
+                NotifyUnlessUpdating(RoamingPropertyName);
             }
         }
         #endregion
